The outpatient record view shows one visit only. A patient with several registrations gets whichever row the database happens to return first, which can even be a registration with no record, and nothing on screen says that other visits exist. Ward staff need the whole outpatient history. The view should open on the most recent recorded visit, show which visit out of how many is displayed, and let the user step to older and newer ones. Registrations without a record should not count as visits, but a patient with none recorded should still get their personal details.

ResetInpatient runs one query that joins YS_BRBQB0, SF_BRXXB0 and BM_BRXXB0 on a patient number, then takes dt.Rows[0] and fills the control from it. The filter is on c.BRID00, the patient, while the join between the first two tables is on ghid00, which is probably the registration. So the result probably holds one row per registration, not one per patient, and everything after the first row is fetched and thrown away.

There are two separate faults in that. The statement has no order by clause, so Oracle is free to return the rows in any order, and the visit that ends up first is an accident of the plan. On top of that, the (+) on a.ghid00 keeps registrations that have no row in YS_BRBQB0, with every a.* column null. If such a row comes first, the control shows the personal details and a blank record, even when a later row carries a full one.

A concrete case: a patient has three registrations, one with a record dated 10 May 2024, one with a record dated 1 March 2023, and one with no record. Under the present lines dt.Rows.Count is 3 and only Rows[0] is used. If the database returns the recordless registration first, the date, the registration number and all clinical sections stay empty. If it returns the 2023 row first, the user sees that visit with no hint that a newer one exists.

With the new lines the same three rows come back ordered by a.czrq00 descending with nulls last. The row whose GHID00 is null is left out, so two visits remain. The control opens on the May 2024 visit and shows 1/2, with the button for older visits enabled and the one for newer visits disabled. One press shows the March 2023 visit and 2/2, and the two buttons swap state.

I need a reliable way to tell a row with a record from one without. Testing one of the clinical columns would be wrong, since any of them may legitimately be null in a real record. The join column a.ghid00 is the honest marker: where the join matched it cannot be null, and where it did not match it must be. So I add it to the select list and test that. No other ghid00 is selected, so the name GHID00 in the table is unambiguous.

The simplest alternative is only to add the ordering and keep reading the first row. That makes the choice predictable, but it still hides every earlier visit, and the history is the point of this view. Another option is to query again on each step. That buys nothing, because the present query already brings back all rows with their RTF columns, so keeping the rows and moving an index over them costs no further round trip.

For the control itself I choose two buttons and a short position label over a drop-down list of visits. A list would need a readable caption per visit and a guard against its selection event firing while it is being filled. Two buttons and an index have neither problem. The top line has room to the right of the registration number: the new controls start at x 420 and end at 572, and at y 8 with a height of 23 they stay above the next row of labels at y 43.

The filling code stays as it is and moves under a method that shows the current visit, with dr taken from the kept rows and the index. That method clears the fields first on every call. The clearing matters more now than before: null columns are skipped when filling, so stepping from a visit with vital signs to one without would otherwise leave the first visit's values beside the second visit's date. ClearContent already covers the fields the loader fills, so I only correct its comment, which speaks of the previous patient alone.

ResetInpatient today clears the control before it runs the query, so a failing query leaves an empty control rather than another patient's record. I keep that property and extend it: the kept rows and the index are reset and the empty state is shown before the query starts. Without this, a failed load would leave buttons that step through the previous patient's visits, which is worse than an empty screen.

The case with no records needs care. Rows come back, but all have a null GHID00, so the visit list would be empty and the personal details that appear today would vanish. I therefore fall back to the first returned row. The position label stays blank there, because 1/1 would claim a visit that does not exist, and both buttons are disabled. If the query returns nothing at all, the control stays empty, as it does now.

Errors need a decision too. A load started by a caller lets exceptions propagate, and I leave that alone. A button press has no caller to handle anything, so a record with unreadable RTF would surface as an unhandled exception on the UI thread. There I show the same kind of message box, titled 门诊病历, and log it. Since the position and the buttons are updated before the fields are filled, the user can still step away from a record that fails to load.

The callers build the control with the parameterless constructor and then call ResetInpatient with an id, so their lines compile and run unchanged. What they will notice is that the visit shown first is now the newest recorded one, and that the top line carries the buttons and the position. For a patient whose only registration has a record, the same row is shown as before, with 1/1 and both buttons disabled.

One point still has to be checked: the type of CZRQ00. If it is a date, or text written year first, descending order means newest first. If it were text in some other layout, the ordering would have to convert it. As a tie-break within one date I use b.ghid00 descending, on the assumption that later registrations probably get higher values; its main value is that the order among registrations stays the same from one load to the next.

A test needs a database, since the query goes through a static data access class. It should pin down the three-registration case: two visits counted, newest first, with the right button states at both ends. It should also cover a patient with only a recordless registration, who must still get a name and a blank position, and a step from a visit with a temperature to one without, where the temperature must disappear. Finally, loading a second patient after stepping must start at the first visit again, not at the old index.

@@ -1,13 +1,16 @@
 /*
- * Shows one patient's outpatient record as read-only text, with personal details, vital signs and
- * rich-text sections. The constructor that takes an id builds the layout and then calls
- * ResetInpatient. ResetInpatient first empties every field through ClearContent, then runs one
- * query joined across three tables for that patient. It fills the labels and rich-text boxes from
- * the first returned row only, skipping null columns. Load errors are reported in a message box
- * and logged only when they arise inside that constructor; calls to ResetInpatient made elsewhere
- * let them propagate.
+ * Shows one patient's outpatient records as read-only text, one visit at a time, with personal
+ * details, vital signs and rich-text sections. The constructor that takes an id builds the layout
+ * and then calls ResetInpatient. ResetInpatient first empties the control, then runs one query
+ * joined across three tables for that patient and keeps every returned visit that has a record,
+ * newest first. ShowVisit fills the labels and rich-text boxes from the current visit, skipping
+ * null columns; the two buttons on the top line step to newer and older visits without another
+ * query. Load errors are reported in a message box and logged when they arise inside that
+ * constructor or while stepping between visits; calls to ResetInpatient made elsewhere let them
+ * propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -60,16 +63,27 @@
         private Label lblTW0000;
         private Label lblXTCS00;
         private Label label6;
+        private Button btnNewer;
+        private Label lblVisitPos;
+        private Button btnOlder;
 
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Replaced with a new result on every ResetInpatient call; only its first table and first
-        /// row are read.
+        /// Replaced with a new result on every ResetInpatient call; only its first table is read.
         /// </summary>
         private DataSet dataSet = new DataSet();
+        /// <summary>
+        /// Rows of dataSet that can be shown, newest visit first. When the patient has no recorded
+        /// visit, it holds one row that carries only the personal details.
+        /// </summary>
+        private List<DataRow> visits = new List<DataRow>();
+        /// <summary>
+        /// Position in visits of the row on screen; 0 is the newest visit.
+        /// </summary>
+        private int visitIndex = 0;
         /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -129,6 +143,9 @@
             this.lblTW0000 = new System.Windows.Forms.Label();
             this.lblXTCS00 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
+            this.btnNewer = new System.Windows.Forms.Button();
+            this.lblVisitPos = new System.Windows.Forms.Label();
+            this.btnOlder = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // rtBS0000
@@ -464,6 +481,37 @@
             this.label6.Size = new System.Drawing.Size(41, 12);
             this.label6.TabIndex = 27;
             this.label6.Text = "处理：";
+            // 
+            // btnNewer
+            // 
+            this.btnNewer.Enabled = false;
+            this.btnNewer.Location = new System.Drawing.Point(420, 8);
+            this.btnNewer.Name = "btnNewer";
+            this.btnNewer.Size = new System.Drawing.Size(50, 23);
+            this.btnNewer.TabIndex = 37;
+            this.btnNewer.Text = "较新";
+            this.btnNewer.UseVisualStyleBackColor = true;
+            this.btnNewer.Click += new System.EventHandler(this.btnNewer_Click);
+            // 
+            // lblVisitPos
+            // 
+            this.lblVisitPos.Location = new System.Drawing.Point(472, 13);
+            this.lblVisitPos.Name = "lblVisitPos";
+            this.lblVisitPos.Size = new System.Drawing.Size(48, 12);
+            this.lblVisitPos.TabIndex = 38;
+            this.lblVisitPos.Text = "";
+            this.lblVisitPos.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // btnOlder
+            // 
+            this.btnOlder.Enabled = false;
+            this.btnOlder.Location = new System.Drawing.Point(522, 8);
+            this.btnOlder.Name = "btnOlder";
+            this.btnOlder.Size = new System.Drawing.Size(50, 23);
+            this.btnOlder.TabIndex = 39;
+            this.btnOlder.Text = "较早";
+            this.btnOlder.UseVisualStyleBackColor = true;
+            this.btnOlder.Click += new System.EventHandler(this.btnOlder_Click);
             // 
             // CtrlOutPatientMedicalRecord
             // 
@@ -507,6 +555,9 @@
             this.Controls.Add(this.lblBRXM00);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.LblGHH000);
+            this.Controls.Add(this.btnNewer);
+            this.Controls.Add(this.lblVisitPos);
+            this.Controls.Add(this.btnOlder);
             this.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
             this.Name = "CtrlOutPatientMedicalRecord";
             this.Size = new System.Drawing.Size(581, 600);
@@ -544,29 +595,57 @@
             }
         }
         /// <summary>
-        /// Clearing first matters: a column that comes back null is skipped below, so without it
-        /// the previous patient's value would stay on screen. If no row matches, the control is
-        /// left fully empty.
+        /// Loads all outpatient visits of the patient and shows the newest one that has a record.
+        /// If no row matches, the control is left fully empty.
         /// </summary>
         public override void ResetInpatient(int patientId)
         {
-            this.ClearContent();
+            // Emptied before the query, so that a failing load leaves neither the previous
+            // patient's fields on screen nor buttons that step through that patient's visits.
+            this.visits.Clear();
+            this.visitIndex = 0;
+            this.ShowVisit();
             StringBuilder sb = new StringBuilder();
             //人员基础数据
             sb.Append("select a.ghh000, b.brid00, c.brxm00, c.brxb00,c.brcsrq, c.brzy00, c.brdh00, c.brjtdz,c.brlxxm, c.brlxdh");
-            sb.Append(",a.zs0000,a.bs0000, a.tgjc00, a.sysjc0,a.zdclnr, a.sz0000, a.st0000, a.mx0000, a.tw0000, a.xtcs00, a.hxcs00, a.szy000, a.ssy000,a.czrq00");
+            sb.Append(",a.zs0000,a.bs0000, a.tgjc00, a.sysjc0,a.zdclnr, a.sz0000, a.st0000, a.mx0000, a.tw0000, a.xtcs00, a.hxcs00, a.szy000, a.ssy000,a.czrq00,a.ghid00");
             sb.Append(" from YS_BRBQB0 a,SF_BRXXB0 b,BM_BRXXB0 c");
-            // The (+) makes YS_BRBQB0 the optional side of an Oracle outer join. A patient with no
-            // matching row there is still returned, with all a.* columns null, so only the
-            // personal details get filled.
+            // The (+) makes YS_BRBQB0 the optional side of an Oracle outer join. A row of
+            // SF_BRXXB0 with no match there is still returned, with all a.* columns null.
             sb.Append(" WHERE a.ghid00(+) = b.ghid00   AND b.brid00 = c.brid00 ");
             // patientId is an int, so the appended text is only its decimal digits.
             sb.Append(" and c.BRID00=" + patientId);
+            sb.Append(" order by a.czrq00 desc nulls last, b.ghid00 desc");
             this.dataSet = OracleDataAccess.ExecuteDataSet(sb.ToString());
             DataTable dt = this.dataSet.Tables[0];
-            if (dt.Rows.Count > 0)
+            foreach (DataRow row in dt.Rows)
             {
-                DataRow dr = dt.Rows[0];
+                // GHID00 is the join column of YS_BRBQB0, so it is null only when there is no
+                // record for the registration.
+                if (row["GHID00"] != DBNull.Value)
+                {
+                    this.visits.Add(row);
+                }
+            }
+            if (this.visits.Count == 0 && dt.Rows.Count > 0)
+            {
+                // No recorded visit at all: one row is kept for the personal details.
+                this.visits.Add(dt.Rows[0]);
+            }
+            this.ShowVisit();
+        }
+        /// <summary>
+        /// Fills the control from the visit at visitIndex, or leaves it empty when there is none.
+        /// Clearing first matters: a column that is null is skipped below, so without it the value
+        /// of the visit shown before would stay on screen.
+        /// </summary>
+        private void ShowVisit()
+        {
+            this.ClearContent();
+            this.UpdateVisitNavigation();
+            if (this.visits.Count > 0)
+            {
+                DataRow dr = this.visits[this.visitIndex];
                 if (dr["CZRQ00"] != DBNull.Value)
                 {
                     this.LblCZRQ00.Text = string.Format("{0:D}", dr["CZRQ00"].ToString());
@@ -686,8 +765,51 @@
             }
         }
         /// <summary>
-        /// Resets each field that ResetInpatient can fill. A field added to the loader must also be
-        /// added here, or it will keep the previous patient's value whenever its column is null.
+        /// Shows the position as "1/3", where 1 is the newest visit, and enables only the buttons
+        /// that lead to another visit. The position stays blank when there is no recorded visit.
+        /// </summary>
+        private void UpdateVisitNavigation()
+        {
+            bool hasRecord = this.visits.Count > 0
+                && this.visits[this.visitIndex]["GHID00"] != DBNull.Value;
+            this.lblVisitPos.Text = hasRecord
+                ? string.Format("{0}/{1}", this.visitIndex + 1, this.visits.Count)
+                : "";
+            this.btnNewer.Enabled = this.visitIndex > 0;
+            this.btnOlder.Enabled = this.visitIndex < this.visits.Count - 1;
+        }
+        /// <summary>
+        /// Steps by the given number of visits. The buttons are enabled only while the target
+        /// exists, so the index needs no further check. An error is shown and logged here because
+        /// a button press has no caller that could handle it.
+        /// </summary>
+        private void MoveVisit(int step)
+        {
+            try
+            {
+                this.visitIndex += step;
+                this.ShowVisit();
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message, "门诊病历", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                SystemUtil.LogError(exp, "");
+            }
+        }
+
+        private void btnNewer_Click(object sender, EventArgs e)
+        {
+            this.MoveVisit(-1);
+        }
+
+        private void btnOlder_Click(object sender, EventArgs e)
+        {
+            this.MoveVisit(1);
+        }
+        /// <summary>
+        /// Resets each field that ShowVisit can fill. A field added there must also be added here,
+        /// or it will keep the value of the visit or patient shown before whenever its column is
+        /// null.
         /// </summary>
         private void ClearContent()
         {
